A report can only feed one data set today. The base class hands the viewer a single data source built from the report's row list, so a report definition with a second data set, such as order lines beside an order header, cannot get its rows.

Let a report class supply rows for further data sets, named outright or after the row type as the main one can be. Running a report again must not show stale or doubled rows, and a further data set that reuses the main one's name should be refused with a clear error. Reports with one data set must behave as now.

The limit sits in `ShowReport`. It creates an empty `ArrayList`, adds exactly one `ReportDataSource` made from `DataSourceName` and `ReportList`, and passes that list to `ExecuteReport` on a new `frmReportView`. The viewer is already given a list, yet nothing a subclass can set ever puts a second entry in it. The summary on `ReportList` even says so, speaking of the report's one data source.

A subclass that needs two data sets therefore has only poor choices. It can flatten both sets of rows into one type and repeat the header values on every row, or it can skip `ShowReport` and write its own call to the viewer. The second copies the resource name and title logic, which is exactly what the base class exists to hold. The natural place to lift the limit is the base class itself.

I do not want to turn `ReportList` or `DataSourceName` into collections. Many report classes derive from `BaseReport`, several of them call `ShowReport`, and `frmReports` casts objects to the base type, so those properties have to keep their type and meaning. The main data source stays as it is, and further ones become an addition that a report opts into by calling `AddDataSource` from its `Execute`.

For storage I choose an `OrderedDictionary` from `System.Collections.Specialized`, keyed by data set name. A plain `ArrayList` of sources would match the existing field style, but adding the same name twice would then leave two entries unless I searched the list by hand each time. Setting through the dictionary's indexer either appends a new name or replaces the rows under an existing one in place, and enumeration keeps the order in which names were first added.

That replacement matters for running a report twice. `ReportList` is a property, so a second `Execute` on the same instance simply overwrites the old rows. If further rows piled up instead, the second viewer would receive both the old and the new list under one name. With the indexer, a second `AddDataSource` for `Shop_OrderLine` leaves one entry holding the newest rows.

Replacement does not cover a report that adds a data set only under some condition. If the first run adds discounts and the second does not, the discount rows would linger. Emptying the dictionary automatically after each `ShowReport` would solve that, but calling `ShowReport` twice without refilling would then lose the further rows while `ReportList` survived. I prefer an explicit `ClearFurtherDataSources` that such a report calls at the start of its `Execute`, so the lifetime stays predictable and matches the main rows.

Naming should follow the existing convention. The `DataSourceType` setter derives the name from the row type's full name with underscores in place of dots. I move that one expression into a private static `GetDataSourceName`, which the setter and the type-based `AddDataSource` both call, so the two cannot drift apart. For a type whose full name is `Shop.Order`, the setter gives `Shop_Order` as before, and adding rows by the type `Shop.OrderLine` registers them as `Shop_OrderLine`. The string overload is there for definitions whose data set name does not follow the row type.

Taking that example through, suppose `ReportList` holds one order and the report has three order lines. Under the present lines the list given to `ExecuteReport` has a count of one, the source `Shop_Order`, and there is no way to pass the three lines along. With the new lines the list has two entries, `Shop_Order` with one row and then `Shop_OrderLine` with three. A report that never calls `AddDataSource` has an empty dictionary, so the loop does nothing and the list still holds the single main source.

There is one combination that has no sensible meaning, which is a further data source with the same name as the main one. Letting it through would hand the viewer two sources for one data set, and which rows won would depend on the reporting library. I throw an `InvalidOperationException` that names the clashing data set and the report file. The check cannot sit in `AddDataSource`, because a subclass may set `DataSourceName` or `DataSourceType` after adding its other rows. By the time the list is built, both are settled.

I compare the names with plain string equality, and the dictionary's default key comparison is case-sensitive as well. Two names that differ only in case thus count as different data sets. I would rather leave that to the definition's author than guess at the library's own matching rule, which I have not confirmed.

The list is assembled in a protected `GetDataSources`, and `ShowReport` calls it before constructing the form, so a name clash is raised without leaving a half-used viewer behind. Each call wraps the rows in fresh `ReportDataSource` objects, just as the present code creates a new one for every showing, so two open viewers never share an instance. What remains to be checked is that `ExecuteReport` really walks the whole list it receives. It probably does, since it takes a list where a single source would otherwise have done, but a definition with two data sets should be opened once to confirm it.

The comments need care too. The class summary should point report authors to `AddDataSource`, and the one on `ReportList` must stop claiming that there is only one data source. `DataSourceName` should state that the name is reserved for the main rows, and `ShowReport` should say that it shows all the sources.

A test can use a small subclass that exposes `GetDataSources`, with no window needed. It should pin that a report with only `ReportList` yields exactly one source with the expected name, and that further sources follow the main one in the order added. It should also pin that adding a name twice keeps only the later rows, that clearing leaves just the main source, and that a name clash throws even when `DataSourceName` is assigned last. One more case should set `DataSourceType` and check that the derived name still has underscores for dots.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using Microsoft.Reporting.WinForms;
 using Garrorio.Studio.Extension;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of every report: a subclass's Execute fills ReportList, ReportParams, ReportFilename
-    /// and DataSourceName, then ShowReport hands them to a new frmReportView.
+    /// and DataSourceName, then ShowReport hands them to a new frmReportView. When the report
+    /// definition has more than one data set, Execute supplies the others with AddDataSource.
     /// </summary>
     public class BaseReport
     {
@@ -17,6 +19,7 @@
         private string reportFilename;
         private string dataSourceName;
         private Type dataSourceType;
+        private OrderedDictionary furtherDataSources = new OrderedDictionary();
 
         protected ReportParameter Parameter_SalonName;
         protected ReportParameter Parameter_Phone;
@@ -29,7 +32,7 @@
         protected ReportParameter Parameter_LogoPath;
 
         /// <summary>
-        /// The rows of the report's one data source.
+        /// The rows of the report's main data source; AddDataSource takes those of any further one.
         /// </summary>
         public IList ReportList
         {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// The data set name the report definition binds ReportList to.
+        /// The data set name the report definition binds ReportList to. A further data source
+        /// must not use the same name.
         /// </summary>
         public string DataSourceName
         {
@@ -70,7 +74,7 @@
             set
             {
                 dataSourceType = value;
-                dataSourceName = value.FullName.Replace('.', '_');
+                dataSourceName = GetDataSourceName(value);
             }
         }
 
@@ -82,6 +86,41 @@
         public virtual bool Execute(object Input)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Supplies the rows of a further data set, named after the row type in the same way
+        /// as DataSourceType names the main one.
+        /// </summary>
+        protected void AddDataSource(Type rowType, IList rows)
+        {
+            AddDataSource(GetDataSourceName(rowType), rows);
+        }
+
+        /// <summary>
+        /// Supplies the rows of a further data set of the report definition. Adding the same name
+        /// again replaces its rows, so executing a report twice does not double them.
+        /// </summary>
+        protected void AddDataSource(string name, IList rows)
+        {
+            furtherDataSources[name] = rows;
+        }
+
+        /// <summary>
+        /// Drops all further data sources. A report that adds them only under some condition
+        /// calls this first, so that none is left over from an earlier run.
+        /// </summary>
+        protected void ClearFurtherDataSources()
+        {
+            furtherDataSources.Clear();
+        }
+
+        /// <summary>
+        /// The data source name of a row type: its full name with '_' for '.'.
+        /// </summary>
+        private static string GetDataSourceName(Type rowType)
+        {
+            return rowType.FullName.Replace('.', '_');
         }
 
         /// <summary>
@@ -111,12 +150,36 @@
         }
 
         /// <summary>
-        /// Shows ReportList as the data source DataSourceName, with ReportParams, in a new viewer.
+        /// ReportList as the data source DataSourceName, then the further data sources in the
+        /// order they were added.
+        /// </summary>
+        protected IList GetDataSources()
+        {
+            IList dataSources = new ArrayList();
+            dataSources.Add(new ReportDataSource(DataSourceName, ReportList));
+
+            foreach (DictionaryEntry source in furtherDataSources)
+            {
+                string name = (string)source.Key;
+
+                if (name == DataSourceName)
+                {
+                    throw new InvalidOperationException("The data source name '" + name +
+                        "' is used for both ReportList and a further data source of " + ReportFilename + ".");
+                }
+
+                dataSources.Add(new ReportDataSource(name, (IList)source.Value));
+            }
+
+            return dataSources;
+        }
+
+        /// <summary>
+        /// Shows ReportList and any further data sources, with ReportParams, in a new viewer.
         /// </summary>
         protected void ShowReport()
         {
-            IList dataSources = new ArrayList();
-            dataSources.Add(new ReportDataSource(DataSourceName, ReportList));
+            IList dataSources = GetDataSources();
 
             new frmReportView().ExecuteReport(GetType().Namespace + ".ReportFiles." + ReportFilename,
                 dataSources, Path.GetFileNameWithoutExtension(ReportFilename), ReportParams);
